When a transporter line's two ends sit on different assembly lines, the output end replays the recording by moving each spawned entry to the back of the shared queue. That scrambles the recording. New arrivals get slotted into the middle of the cycle instead of after the newest entry. The 10-entry cap then drops whichever entry is about to play rather than the oldest one.

Replay across assembly lines should repeat the stacks in the order they actually arrived. New arrivals should join the end of the cycle, and the cap should discard the oldest recording.

The controller has two roles. An input end (`isInput`) catches stacks in `Collided`. For each one it enqueues a `TransporterResource` built from the resource and the gap measured in `timeSinceLastResource`, then resets that timer. An output end peeks the head of `transporterLine.resources` every frame in `GetNextResource` and counts `spawnTimer` up to the head's `timeAfterPrevious`. It then calls `SpawnResource`, which instantiates the stack and decides what happens to the queue. When both ends share an assembly line, the entry is dequeued. Otherwise the code runs `transporterLine.resources.Enqueue(transporterLine.resources.Dequeue())`, so the head rotates to the back and the recording loops.

The rotation is the weak spot. The queue is shared between the two ends. The input end keeps appending to it while the output end keeps reshuffling it. After a few rotations the queue no longer reflects arrival order.

Take a queue recorded as A, B, C on a cross-line transporter. The output plays A, and the queue becomes B, C, A. Now D arrives and is appended, giving B, C, A, D. The replay becomes B, C, A, D, B, C, A, D. The correct cycle is A, B, C, D, and D should follow C, not A. D's `timeAfterPrevious` was measured from C's arrival, but it is now played after A's gap. Both the order and the timing drift away from what was recorded.

The cap in `Collided` has the same problem. It checks `transporterLine.resources.Count == 10` and calls `Dequeue()`, and its comment says that drops the oldest entry. In same-line mode that is true. In cross-line mode the head is whatever rotated to the front, which is the next entry the output is about to spawn. Suppose E1 to E10 are recorded and E1, E2, E3 have been played. The queue is then E4 … E10, E1, E2, E3, and the arrival of E11 throws away E4. E1, the actual oldest recording, survives. The comment is false exactly where the rotation is active.

The fix is to stop using the queue's order as the playback cursor. The queue should stay what the input end builds: the recording in arrival order, capped by dropping the real oldest entry. The output end keeps track of which entry it is waiting on by holding a reference to it in `nextResource`, a field that already exists and is already what `Update` times against. After a spawn in cross-line mode, playback moves to the entry recorded after the one just played, wrapping to the oldest. In same-line mode the played entry is removed, as before.

I considered storing a numeric index into the queue instead of a reference. An index breaks as soon as the input end drops the oldest entry at the cap, because every position shifts by one and the output silently skips an entry. The two ends are separate controllers and the input does not notify the output. A reference survives that shift. If the referenced entry is gone (dropped by the cap, or cleared when an input end rebinds or when `ChangeTransporter` finds both ends on one assembly line), the output can detect it. `Queue.Contains` reports it, and playback restarts at the oldest entry. Changing the type of `resources` on `TransporterLine` is not an option either, since that class lives elsewhere and other code probably fills and persists it as a queue.

`GetNextResource` therefore changes from "always peek" to "keep the current entry while the queue still contains it, otherwise peek". The empty-queue branch still sets `nextResource` to null, so the `Update` guard works as before. The input end also runs `GetNextResource`, which is harmless because `Update` never spawns from `nextResource` on an input end.

In `SpawnResource`, the instantiation, sprite lookup, `SetResource`, `Move` and `spawnTimer = 0f` lines stay as they are. After them I keep a handle on the spawned entry before `nextResource` moves on. In the cross-line branch I ask a helper for the entry after it. The helper takes a `ToList()` snapshot through `System.Linq`, which the file already imports, finds the index with `IndexOf`, and returns the element at `(index + 1) % Count`. If the entry is missing, `IndexOf` gives -1, which lands on index 0, the oldest entry. That is the same fallback `GetNextResource` uses.

In the same-line branch I remove the spawned entry specifically rather than blindly dequeuing the head. A `Queue` cannot drop an element from the middle, so the helper cycles each entry once and re-enqueues all but the played one, compared by `ReferenceEquals`, and only the first match is skipped. The survivors keep their relative order. In same-line mode the played entry should always be the head, because the queue is cleared when the ends come together and nothing rotates it afterwards. In that case this is equivalent to the old `Dequeue()`, but it cannot remove the wrong entry if the head ever differs. Afterwards `nextResource` becomes the new head or null, exactly as the old trailing block did.

Running the first example under the new code: the queue stays A, B, C. After A spawns, `nextResource` is B. D arrives and the queue is A, B, C, D. Playback continues B, C, D, A, B, and each entry is preceded by the gap recorded when it arrived. In the cap example, the queue stays E1 … E10 with `nextResource` on E4. E11 arrives, `Dequeue()` drops E1, the queue is E2 … E11, and `Contains` still finds E4, so playback continues at E4. If the output had been waiting on E1 itself, the next frame's `GetNextResource` would not find it and would move on to E2, the new oldest entry. `spawnTimer` keeps counting, so E2 fires as soon as its own gap is covered.

Some cases keep their old behaviour. A single-entry cross-line queue still replays that one entry every `timeAfterPrevious` seconds: the helper wraps to the same element, just as rotating a one-element queue left it at the head. The wrap from the newest entry back to the oldest still uses the oldest entry's own recorded gap, and that does not change. The input end's timing in `Update` and the `TransporterResource` constructor call in `Collided` are untouched. Only the cap's comment needs rewording, since "dropping the oldest" now holds in both modes. The header comment also has to stop saying entries rotate to the back.

One consequence a caller can notice is persistence. The queue itself is probably saved with the rest of the transporter line data. Before, its saved order encoded where playback had got to. Now the saved order is the plain recording, and `nextResource` is not saved, so after a load the output end resumes from the oldest entry rather than mid-cycle. The saved fields that `Build` restores (the id through `SetId`, then `spawnTimer` and `timeSinceLastResource`) keep their meaning. `game.AdjustTransporterResourceTimers()` probably walks these queues too. It still has to be checked that it does not assume the head is the next entry to play.

A test should pin down the two scenarios above. The first is cross-line mode: record A, B, C, spawn once, record D, and expect the spawn order B, C, D, A with the queue still A, B, C, D. The second fills the queue to 10 in cross-line mode, plays three entries, adds one more, and expects the first recorded entry to be dropped while the pending one is still played. A same-line case should confirm that spawned entries disappear from the queue in arrival order. A rebind that clears the queue should confirm the output goes idle and then picks up the first new recording.

@@ -3,8 +3,10 @@
  * swallows arriving stacks into the line's queue and records the time gap since the previous one.
  * An output end replays that queue, spawning each entry after its recorded gap. SetId rebinds this
  * end to another line, releasing the old transporter and marking the new one as placed on the
- * Game's selected assembly line. When both ends sit on the same assembly line, spawned entries are
- * dequeued for good; otherwise they rotate to the back so the sequence repeats.
+ * Game's selected assembly line. The queue always holds the recording in arrival order. When both
+ * ends sit on the same assembly line, spawned entries are removed for good; otherwise the output end
+ * steps through the queue in place and wraps to the oldest entry, so the sequence repeats without
+ * reordering what the input end keeps recording.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,7 +115,12 @@
         {
             if (transporterLine.resources.Count > 0) 
             {
-                nextResource = transporterLine.resources.Peek();
+                // Keep waiting on the current entry while it is still recorded. If it was dropped
+                // (queue cap, rebind, clear) or nothing was chosen yet, start at the oldest entry.
+                if (nextResource == null || !transporterLine.resources.Contains(nextResource))
+                {
+                    nextResource = transporterLine.resources.Peek();
+                }
             } 
             else 
             {
@@ -136,24 +143,29 @@
 
         spawnTimer = 0f;
 
-        // On the same assembly line the entry is consumed. Across different lines it moves to the
-        // back, so a queue A, B, C replays A, B, C, A and so on.
+        // The entry that was just played; nextResource moves on below.
+        var spawned = nextResource;
+
+        // On the same assembly line the entry is consumed. Across different lines it stays where the
+        // input end recorded it and playback moves to the entry recorded after it, wrapping to the
+        // oldest, so a queue A, B, C replays A, B, C, A and so on, and new recordings join the end
+        // of that cycle.
         if (isTransporterLineInSameAssemblyLine()) 
         {
-            transporterLine.resources.Dequeue();
+            RemoveEntry(spawned);
+
+            if (transporterLine.resources.Count > 0)
+            {
+                nextResource = transporterLine.resources.Peek();
+            } 
+            else
+            {
+                nextResource = null;
+            }
         }
         else 
         {
-            transporterLine.resources.Enqueue(transporterLine.resources.Dequeue());
-        }
-
-        if (transporterLine.resources.Count > 0)
-        {
-            nextResource = transporterLine.resources.Peek();
-        } 
-        else
-        {
-            nextResource = null;
+            nextResource = GetEntryAfter(spawned);
         }
 
         // Update electricity
@@ -165,7 +177,9 @@
         if (isInput)
         {
             var res = col.gameObject.GetComponent<ResourceController>().resource;
-            // Caps the queue at 10 entries by dropping the oldest before adding a new one.
+            // Caps the queue at 10 entries by dropping the oldest before adding a new one. The queue
+            // is never reordered, so its head is always the oldest recording; if the output end was
+            // waiting on it, playback moves on to the next oldest entry.
             if (transporterLine.resources.Count == 10)
             {
                 transporterLine.resources.Dequeue();
@@ -178,6 +192,39 @@
         }
     }
 
+    // Returns the entry recorded right after the given one, wrapping around to the oldest entry.
+    // If the given entry is no longer in the queue, playback restarts at the oldest entry.
+    private TransporterResource GetEntryAfter(TransporterResource entry)
+    {
+        var entries = transporterLine.resources.ToList();
+        if (entries.Count == 0)
+        {
+            return null;
+        }
+
+        int index = entries.IndexOf(entry);
+        return entries[(index + 1) % entries.Count];
+    }
+
+    // Removes the given entry from the queue while keeping every other entry in recorded order.
+    // A queue cannot drop an element from the middle, so each entry is cycled through once.
+    private void RemoveEntry(TransporterResource entry)
+    {
+        int count = transporterLine.resources.Count;
+        bool removed = false;
+
+        for (int i = 0; i < count; i++)
+        {
+            var current = transporterLine.resources.Dequeue();
+            if (!removed && ReferenceEquals(current, entry))
+            {
+                removed = true;
+                continue;
+            }
+            transporterLine.resources.Enqueue(current);
+        }
+    }
+
     private bool isTransporterLineInSameAssemblyLine()
     {
         return transporterLine.input.assemblyLineId == transporterLine.output.assemblyLineId;
